When the accountant tests fail, they say too little to act on. A wait that times out reports only that true was expected. The lawsuit and hint test runs several seeds within one case and never says which one broke. The overpaying test does not show what was asked for or what was paid.

We want failures in these two tests' waits and checks to identify the level, the seed where there is one, the wage instruction and the money paid, so a failing wage can be replayed. What passes or fails must not change.

The weakest point is `Until`. It steps the engine until its condition holds or 200 steps have gone by, then ends in `Assert.True(done())`. If the condition never comes true, the only news is that a boolean was false. The helper is used for the fail animation, the buy-hint screen and the replay button, so the message does not separate them, and the stack trace is the only clue. Even that gives a line, not the situation the game was in.

The second gap is the seed. The lawsuit and hint test runs several seeds inside one test case, so the name a runner prints can carry the level at most. A failure in the loop body looks the same whichever seed was active. The instruction probably depends on the seed, so the missing piece is exactly what somebody needs to replay it. Finding it today means stepping through the loop or adding a temporary print.

I want three things in every such message: which run it is, what was expected, and how the scene stands. The last belongs in one helper, `State`, which reads the instruction, the displayed total and the captured money. `Until` takes the scene, a label for the run and a phrase for what it awaits. The checks beside the waits use the same label and the same helper, so all messages read alike. The instruction can contain line breaks, so `State` flattens them to keep the message on one line, and it formats the captured amount with the invariant culture so the decimal point does not vary by machine.

Turning each seed into its own test case would also expose the seed, but it would change the test names and still leave the timeouts mute about the wage and the money. Catching and rethrowing around the loop body would cover everything there, but it buries the real assertion inside another exception and does nothing for the overpaying test. Plain assertion messages are the smaller step, and they put the facts first.

Two checks in the loop use `Assert.Equal`, which has no message parameter. For the emptied hand I compare the total with `£0.00` inside `Assert.True`. For the final wage I round both sides to three decimals and compare them, which is what the precision argument already means. Take a wage of 200 against a captured 200.0004: both forms round to 200 and pass. Against 200.01, both fail. The check is therefore no looser than before, and the comment beside it says why it takes this shape.

Suppose level 2 with seed 3 states a wage of 220 and the hint captures only 200. The present assertion shows the two numbers and nothing else. The new message starts with "Level 2, seed 3: the hint should pay 220.000." and goes on to quote the instruction, the total shown and 200.000 in the hand. That is enough to tell a misread instruction from a hint that stops short. Likewise, if the replay button never appears, the present result is a bare false, while the new one says the run waited in vain for the replay button and then gives the same scene details.

The overpaying test gains from this too. It expects the void animation, and if the pieces dragged in did not exceed the wage, the lawsuit flag would probably be set instead. With the instruction and the money in the message, that cause can be recognised at once. One thing still has to be checked: the game may clear the hand or the total once a payment is rejected, in which case those figures describe the moment of the check rather than the payment itself. The instruction remains useful either way.

The message strings are built on passing runs as well, which costs a few property reads per check and is negligible beside stepping the engine. The step limit, the order of drags and button presses, and the conditions awaited all stay as they are. No further test is needed for the wording. The way to confirm it is to break an expectation by hand and read the output.

@@ -66,15 +66,27 @@
 
     /// <summary>
     /// Steps the engine 0.1 s at a time until the condition holds, for at most 200 steps (20 s of
-    /// game time). The final assert fails the test if the cap is reached first.
-    /// </summary>
-    static void Until(Func<bool> done)
+    /// game time). The final assert fails the test if the cap is reached first, and its message
+    /// names the run, what was awaited and how the scene stands.
+    /// </summary>
+    static void Until(AccountantScene scene, string run, string awaited, Func<bool> done)
     {
         for (int frames = 0; !done() && frames < 200; frames++)
         {
             Engine.Step(0.1f);
         }
-        Assert.True(done());
+        Assert.True(done(), $"{run}: waited in vain for {awaited}. {State(scene)}");
+    }
+
+    /// <summary>
+    /// The instruction, the total shown and the money captured in the hand, for failure messages.
+    /// Line breaks in the instruction become spaces so the message stays on one line.
+    /// </summary>
+    static string State(AccountantScene scene)
+    {
+        string text = scene.game.characterInstructionUi.speechBubbleText.text.Replace("\n", " ");
+        string captured = scene.hand.CapturedMoneyTotal.ToString("0.000", CultureInfo.InvariantCulture);
+        return $"Instruction: \"{text}\". Total shown: {Total(scene)}. In the hand: {captured}.";
     }
 
     static string Total(AccountantScene scene)
@@ -145,20 +157,28 @@
             // short of every wage tried, so go brings the lawsuit failure.
             AccountantScene.Drag(scene.money.Last().transform.position, Hand);
             scene.game.OnGoButtonPressed();
-            Until(() => scene.game.failAnimator.gameObject.activeSelf);
-            Assert.True(scene.game.failAnimator.GetBool("law_suit_anim"));
-            Until(() => scene.game.buyHintUi.gameObject.activeSelf);
+            // The seeds share one test case, so the messages below name the one that was running.
+            string run = $"Level {level}, seed {seed}";
+            Until(scene, run, "the fail animation", () => scene.game.failAnimator.gameObject.activeSelf);
+            Assert.True(scene.game.failAnimator.GetBool("law_suit_anim"), $"{run}: expected the lawsuit. {State(scene)}");
+            Until(scene, run, "the buy-hint screen", () => scene.game.buyHintUi.gameObject.activeSelf);
             // The fail animation is gone by the time the buy-hint screen shows.
-            Assert.False(scene.game.failAnimator.gameObject.activeSelf);
+            Assert.False(scene.game.failAnimator.gameObject.activeSelf, $"{run}: the fail animation still shows. {State(scene)}");
 
             // Buying the hint empties the hand. Playing from the help screen then lets the hint
             // pay on its own, and once the replay button shows, the captured total must match the
             // wage parsed from the text to three decimal places.
             scene.game.buyHintUi.OnBuyEventConfirmPressed();
-            Assert.Equal("£0.00", Total(scene));
+            Assert.True(Total(scene) == "£0.00", $"{run}: buying the hint should empty the hand. {State(scene)}");
             scene.game.helpScreen.OnPlayPressed();
-            Until(() => scene.game.helpScreen.replayButton.activeSelf);
-            Assert.Equal(Wage(scene), scene.hand.CapturedMoneyTotal, 3);
+            Until(scene, run, "the replay button", () => scene.game.helpScreen.replayButton.activeSelf);
+            // Rounded by hand, as Assert.Equal with a precision would, because that takes no message.
+            double wage = Wage(scene);
+            double captured = scene.hand.CapturedMoneyTotal;
+            string due = wage.ToString("0.000", CultureInfo.InvariantCulture);
+            Assert.True(
+                Math.Round(wage, 3) == Math.Round(captured, 3),
+                $"{run}: the hint should pay {due}. {State(scene)}");
         }
     }
 
@@ -173,8 +193,8 @@
             AccountantScene.Drag(scene.money[i].transform.position, Hand);
         }
         scene.game.OnGoButtonPressed();
-        Until(() => scene.game.failAnimator.gameObject.activeSelf);
-        Assert.True(scene.game.failAnimator.GetBool("void_anim"));
-        Assert.False(scene.game.failAnimator.GetBool("law_suit_anim"));
+        Until(scene, "Level 0", "the fail animation", () => scene.game.failAnimator.gameObject.activeSelf);
+        Assert.True(scene.game.failAnimator.GetBool("void_anim"), $"Level 0: expected the void animation. {State(scene)}");
+        Assert.False(scene.game.failAnimator.GetBool("law_suit_anim"), $"Level 0: expected no lawsuit. {State(scene)}");
     }
 }
